The add and remove calls for tracked media keep reading the caller's list after control has gone back to the caller. If the caller clears, refills or extends that list in the meantime, the wrong media is added or removed, nothing happens at all, or the add fails partway through. Each call should act on exactly the items the list held when the call was made, in both the fire-and-forget and the awaitable forms, whatever happens to the list later. Callers that leave their list alone should see the same requests and responses as today.

The parameters are typed as IReadOnlyList, which only promises that this class will not change the list. It says nothing about the caller, who can pass an ordinary List and go on using it. The methods here treat the parameter as if it were frozen, and that holds only while the caller is still waiting inside the call. Three of the four methods read the list later than that.

The two void methods are the plainest case. AddToMediaService hands the executor a lambda that closes over mediaToAdd, and RemoveFromMediaService hands it one that closes over mediaToRemove and runs the Select over it inside. The existing comment on the add path says it returns before the work finishes, so the executor probably reads the list after the caller has moved on. Suppose a caller queues a removal for items A, B and C and then clears its list for reuse. If the lambda runs after that, the present lines build a payload with no IDs and still send it, so A, B and C stay in the service. If the caller has refilled the list with D, then D is removed instead.

AddToMediaServiceAsync has a subtler form of the same fault. It walks mediaToAdd with foreach, and each pass awaits a lookup, so control can return to the caller between items. Take a List holding A and B, with D appended while the lookup for A is pending. When the loop asks for the next item, the List enumerator throws InvalidOperationException. B is never looked up, and an add already started for A has its response lost to the caller.

The remedy is to copy the items on the calling side, before anything is deferred. In the void methods the copy has to be taken outside the lambda, because a ToArray inside it would run just as late as the code does now. In the awaitable add, the copy goes ahead of the loop: an async method runs synchronously up to its first incomplete await, so the array is filled before the caller gets its task back. With the same inputs, the removal sends A, B and C, and the add looks up A and B and ignores D.

I could ask callers to copy their own lists, but the mistake is easy to make and hard to notice, and only this class knows which of its methods defer work. I could also build the removal payload eagerly in the void method. That would move the reading of each ID, and any exception from it, onto the calling thread, which is a change nobody needs. Copying references keeps that work where it runs today.

Once the void removal holds its own array, its lambda body is the same payload and service call that RemoveFromMediaServiceAsync already contains. Delegating to that method mirrors how the add pair is arranged and leaves one place that builds the request. RemoveFromMediaServiceAsync itself needs no copy, since it collects every ID before its only await. I want a comment there saying so, because that ordering becomes something the class relies on.

Some limits remain. The copy is shallow, so ID and Url are still read from the media objects when the work runs. A list changed by another thread during the copy itself is still the caller's problem. The fire-and-forget add copies twice, once before queuing and once in the awaitable method, and for an array of references I accept that rather than add a separate inner method.

Tests should use an executor stub that stores the delegate instead of running it. One queues a removal of three items, clears the list, runs the delegate and expects a single request with all three IDs in order. A matching one does this for the add and expects a lookup per original item. A third holds the first GetMedia call open, appends to the list, releases the call and expects no exception and no lookup for the late item.

@@ -2,7 +2,9 @@
  * Adds tracked media to the media service and removes it again, each in a fire-and-forget form and
  * an awaitable form. The void methods pass the awaitable work to the async executor and return at
  * once. Adding first looks up each item by its ID and only requests an add for items that are
- * still pending, while removal sends all IDs in one request.
+ * still pending, while removal sends all IDs in one request. Every method acts on the items its
+ * list held at the time of the call, so callers are free to change or reuse the list as soon as
+ * they have control back.
  */
 using Pro.Common.Background;
 using Pro.CoreApplication.Media;
@@ -39,10 +41,14 @@
 			return;
 		}
 
+		// The work may run after the caller has changed its list, so the items are copied here and
+		// not inside the lambda.
+		ITrackedMedia[] requestedMedia = mediaToAdd.ToArray();
+
 		// Returns before the work finishes, so callers who need the responses use
 		// AddToMediaServiceAsync.
 		_asyncExecutor.ExecuteAsync(async () => await 
-			AddToMediaServiceAsync(mediaToAdd, useUserInitiatedPriority));
+			AddToMediaServiceAsync(requestedMedia, useUserInitiatedPriority));
 	}
 
 	public async Task<IReadOnlyList<IMediaServiceResponse>> AddToMediaServiceAsync(
@@ -54,9 +60,13 @@
 			return [];
 		}
 
+		// The loop below awaits between items, which can give control back to the caller. Walking a
+		// copy keeps later changes to the caller's list from breaking or altering the loop.
+		ITrackedMedia[] requestedMedia = mediaToAdd.ToArray();
+
 		List<Task<IMediaServiceResponse>> addList = new List<Task<IMediaServiceResponse>>();
 
-		foreach (ITrackedMedia media in mediaToAdd)
+		foreach (ITrackedMedia media in requestedMedia)
 		{
 			// Lookups are awaited one after another, but the adds queued below are started without
 			// awaiting and run together.
@@ -97,15 +107,14 @@
 			return;
 		}
 
-		_asyncExecutor.ExecuteAsync(async () =>
-		{
-			RemoveMediaReferences removeReferencesPayload = new RemoveMediaReferences();
-			// All IDs go into a single payload, so the whole list is removed with one service
-			// call.
-			removeReferencesPayload.Uuid.AddRange(mediaToRemove.Select(x => x.ID.ToString()));
+		// Copied before queuing for the same reason as in AddToMediaService: the caller may clear
+		// or refill its list before the work runs.
+		ITrackedMedia[] requestedMedia = mediaToRemove.ToArray();
 
-			await _mediaService.RemoveMediaReference(removeReferencesPayload);
-		});
+		// Returns before the work finishes, so callers who need the response use
+		// RemoveFromMediaServiceAsync.
+		_asyncExecutor.ExecuteAsync(async () => await
+			RemoveFromMediaServiceAsync(requestedMedia));
 	}
 
 	public async Task<IMediaServiceResponse> RemoveFromMediaServiceAsync(IReadOnlyList<ITrackedMedia> mediaToRemove)
@@ -116,6 +125,8 @@
 			return new MediaServiceOkResponse<RemoveMediaReferenceResponse>(new RemoveMediaReferenceResponse());
 		}
 
+		// All IDs go into a single payload, so the whole list is removed with one service call.
+		// The payload is complete before the first await, so the list needs no copy here.
 		RemoveMediaReferences removeReferencesPayload = new RemoveMediaReferences();
 		removeReferencesPayload.Uuid.AddRange(mediaToRemove.Select(x => x.ID.ToString()));
 
